A dude can only be sent to one place at a time: every new destination replaces the last, so a walk through several ref points has to be shepherded leg by leg from level code. Let a dude be given an ordered series of ref points to visit, with an optional wait at each and the option to go round forever. Stops on another map layer are skipped. A one-way walk counts as busy until its last stop. An endless one must not hold up a scene, and pauses while its dude talks. A new destination or clearing the current one cancels it. Path debugging should show the stops ahead.

The movement state of a dude is a single slot. SetDestination raises hasDestination, stores one point in destination, wipes destinationFacing and records the two movement flags. OnReachedDestination lowers hasDestination and does nothing more. Nothing remembers where the dude should go afterwards, so a walk with more than one stop lives entirely in whatever code is driving him.

That is awkward because the driving code has to poll. The palace level waits in loops on hasDestination and on IsSceneBusy, which works well for one walk. A tour of three places needs three such waits in a row, and a character who simply wanders between spots in the background needs a script running for as long as he exists. The dude already knows when he arrives, so he is the right one to start the next leg.

Take a concrete case with ref points A, B and C on the dude's own layer. Today, calling MoveToRefPoint for each in turn leaves destination at C's position and destinationFacing at C's facing, because each call overwrites the one before. He walks straight to C and never visits A or B. With a route of the same three points and a wait of 2 seconds, he sets off for A with nextRouteStop at 1. On arrival B becomes the destination, nextRouteStop is 2 and routePauseRemaining is 2. After C there is nothing left, the route is emptied and hasDestination stays false.

I store the route as a list of RefPoint and not as bare positions. A ref point already carries the position, the facing and the map layer that MoveToRefPoint uses, so a leg can be set up exactly as a single move is. The list is copied from what the caller passes, which means the caller can reuse or alter his own collection without disturbing a walk in progress.

SetDestination needs splitting. Outside callers who give a new destination mean "go there instead", so a route must be dropped at that moment, otherwise the dude would reach the new place and then wander back to an old plan. But starting a leg has to set the very same fields without dropping the route. I therefore move the field assignments into a private SetLegDestination, and SetDestination becomes ClearRoute followed by that. The signature and the values it sets stay as they are. One consequence is that a subclass overriding SetDestination would not see the individual legs, and I should check whether any does and cares.

ClearDestination also drops the route. Its meaning is "stop going anywhere", and level code already uses it that way on characters. If the stops survived, a later arrival could revive them. Anything that halts a dude through ClearDestination cancels the route as well, which matches what happens to a single destination.

For the wait between stops I first consider reusing moveToDestinationTime, since it already delays setting off. The trouble is ownership: that field is public and callers may set it before or after they give a destination. If a route is cancelled in the middle of a wait, the leftover would delay an unrelated walk, and zeroing it could throw away a delay somebody has just asked for. A separate routePauseRemaining that ClearRoute resets avoids both. The walking condition then requires both timers to have run out, and for a dude without a route the new one is always 0, so the old test decides alone.

Pausing must not look like arriving. During the wait the condition fails and the else branch clears the waypoint, just as it does during an existing delay. The local reachedEndOfPath should still be false in that case, since only the walking branch sets it, so the arrival handling probably does not fire again. That deserves a test, because a mistake there would make him run through all his stops on the spot.

The layer check belongs at the start of each leg and not when the route is handed over. A dude can change layers while he moves, so a stop that is unreachable at the beginning may be fine later, and the reverse. TryStartNextLeg compares stop.mapLayer with mapLayer at that moment and passes over those that differ, which is the same rule MoveToRefPoint applies. If B in the earlier example is on another layer, he goes from A directly to C.

A looping route makes that skipping dangerous if it is written as an open-ended search: with no stop on the current layer it would never return. The for loop looks at no more stops than the list holds, wrapping nextRouteStop to 0 when needed, and then gives up and clears the route. An empty list takes the same exit. When no stop qualifies at the start, the dude ends up standing, because the route call clears the previous destination first. A single MoveToRefPoint to a foreign layer leaves the earlier walk alone, but a caller who replaces the plan with a route has clearly abandoned the old one.

Scene waiting needs some thought. In a one-way route OnReachedDestination lowers hasDestination and raises it again within the same call, so a loop that polls it from outside should see an unbroken walk until the last stop. That is what a scene wants. A looping route never finishes, so with IsSceneBusy as it stands a scene that waits on that dude would wait forever. I make IsSceneBusy disregard hasDestination while routeLoops is set, and fading still counts. Code that waits on hasDestination directly would still never finish on a looping dude, and I leave that alone because the field truthfully says he has somewhere to go.

Talking is the other place where an endless walk behaves differently from a short one. TryInteract turns the dude to the player and sets pendingReturnToDefaultFacing, which by its comment lasts until movement unlocks. A patrolling dude would turn and then stroll off mid-sentence. I hold a looping route, along with its wait timer, while that flag is up. I do not hold a one-way route: a scripted scene may keep movement locked while waiting for exactly that route to end, and the two would then block each other. This relies on conversation locking movement, which it probably does given that comment.

The debug view gets the remaining stops too, because the path points only describe the current leg. It starts at destination and draws a red line to each later stop on the dude's layer, leaving out the ones he would skip. For a looping route this covers the rest of the present lap only, which is enough to see where he is heading.

Tests should pin down the order of visits for A, B, C with hasDestination true until C, a stop on a foreign layer being passed over, and a looping route returning to A after C. They should also show that SetDestination in the middle of a wait starts the new walk without the leftover pause, that a looping route with no usable stop ends with hasDestination false, and that IsSceneBusy is false for a looping dude who is not fading. An ordinary single destination should come through all of this with hasDestination, destination and the movement flags set just as they are now.

@@ -29,6 +29,13 @@
 		public bool pendingReturnToDefaultFacing = false;
 		public float moveToDestinationTime = 0; // seconds to wait before setting off toward the destination
 		public bool hasJudgeRuling = false; // set on the jurors once the judge's ruling is given
+
+		private readonly List<RefPoint> routeStops = new List<RefPoint>(); // empty when he isn't walking a route
+		private int nextRouteStop = 0; // index of the stop after the one he's heading for now
+		private float routePause = 0; // seconds to wait at each stop before heading for the next
+		private float routePauseRemaining = 0;
+		private bool routeLoops = false;
+
 		public static Animation placeholderWiggle;
 
 		public static bool debugPinDudes = false;
@@ -124,8 +131,13 @@
 				// A dude given a delay waits it out before setting off toward his destination.
 				if( moveToDestinationTime > 0 ) moveToDestinationTime -= Game.FrameDeltaTime;
 
+				// A dude on a looping route stays put while he's talking to the player. A one-way
+				// route carries on, because a scene may be waiting for it to end.
+				bool isHeldByTalk = routeLoops && pendingReturnToDefaultFacing;
+				if( routePauseRemaining > 0 && !isHeldByTalk ) routePauseRemaining -= Game.FrameDeltaTime;
+
 				//have we reached our destination yet?
-				if( hasDestination && moveToDestinationTime <= 0 )
+				if( hasDestination && moveToDestinationTime <= 0 && routePauseRemaining <= 0 && !isHeldByTalk )
 				{
 					if( isFlying )
 					{
@@ -225,16 +237,39 @@
 					GUI.DrawText( ( i + 1 ).ToString(), Camera.WorldToPixel( Vector3.FromXyAndZ( myPathy.path.points[i + 1], z ) ), 0.0f );
 				}
 
+				//the stops still ahead on this lap of the route, leaving out the ones he'd skip
+				Vector2 legStart = destination;
+				for( int i = nextRouteStop; i < routeStops.Count; i++ )
+				{
+					if( routeStops[i].mapLayer != mapLayer ) continue;
+
+					Vector2 legEnd = routeStops[i].position;
+					GUI.theCanvas.AddLine( Camera.WorldToPixel( Vector3.FromXyAndZ( legStart, z ) ),
+								 Camera.WorldToPixel( Vector3.FromXyAndZ( legEnd, z ) ),
+								 1.0f, Color.Red, 2.0f );
+					legStart = legEnd;
+				}
+
 				if( mapLayer != null && mapLayer.pathMesh != null && myPathy.path.tris.Count > 0 )
 					mapLayer.pathMesh.DebugDraw( z - 0.1f, myPathy.path.tris.ToArray() );
 			}
 		}
 
 		/// <summary>
-		/// Clears any earlier destinationFacing. Callers that want a facing must set it after this
-		/// call.
+		/// Clears any earlier destinationFacing and cancels any route. Callers that want a facing
+		/// must set it after this call.
 		/// </summary>
 		public virtual void SetDestination( Vector2 p, bool constrainDirection = false, bool slideOnly = false )
+		{
+			ClearRoute();
+			SetLegDestination( p, constrainDirection, slideOnly );
+		}
+
+		/// <summary>
+		/// Sets the place to walk to without touching the route, so that the legs of a route can
+		/// use it too.
+		/// </summary>
+		private void SetLegDestination( Vector2 p, bool constrainDirection, bool slideOnly )
 		{
 			hasDestination = true;
 			destination = p;
@@ -245,6 +280,7 @@
 
 		public virtual void ClearDestination()
 		{
+			ClearRoute();
 			hasDestination = false;
 			myPathy.path.startingTri = -1;
 			myPathy.path.destinationTri = -1;
@@ -266,16 +302,82 @@
 		}
 
 		/// <summary>
-		/// True while the dude is still walking to his destination or fading.
+		/// Walks to each ref point in turn, taking on its facing and waiting there for
+		/// secondsAtStop before setting off again. A looping route starts over after the last stop
+		/// and goes on until SetDestination or ClearDestination is called. Replaces any earlier
+		/// destination or route.
+		/// </summary>
+		public void MoveAlongRefPoints( IEnumerable<RefPoint> stops, float secondsAtStop = 0, bool loop = false )
+		{
+			ClearDestination();
+
+			routeStops.AddRange( stops );
+			routePause = secondsAtStop;
+			routeLoops = loop;
+
+			TryStartNextLeg();
+		}
+
+		/// <summary>
+		/// Heads for the next usable stop of the route. When there is none left, the route is
+		/// cleared and this returns false.
+		/// </summary>
+		private bool TryStartNextLeg()
+		{
+			// Looks at each stop once at most, so that a looping route with no stop on this map
+			// layer ends instead of searching forever.
+			for( int tried = 0; tried < routeStops.Count; tried++ )
+			{
+				if( nextRouteStop >= routeStops.Count )
+				{
+					if( !routeLoops ) break;
+					nextRouteStop = 0;
+				}
+
+				RefPoint stop = routeStops[nextRouteStop];
+				nextRouteStop++;
+
+				// Checked leg by leg and not up front, because the dude may change layers on the way.
+				if( stop.mapLayer == mapLayer )
+				{
+					SetLegDestination( stop.position, false, false );
+					destinationFacing = stop.facing;
+					return true;
+				}
+			}
+
+			ClearRoute();
+			return false;
+		}
+
+		private void ClearRoute()
+		{
+			routeStops.Clear();
+			nextRouteStop = 0;
+			routePause = 0;
+			routePauseRemaining = 0;
+			routeLoops = false;
+		}
+
+		/// <summary>
+		/// True while the dude is still walking to his destination or fading. A one-way route counts
+		/// until its last stop. A looping route never ends, so it doesn't count.
 		/// </summary>
 		public bool IsSceneBusy()
 		{
-			return hasDestination || !IsFadingComplete;
-		}
-
+			return ( hasDestination && !routeLoops ) || !IsFadingComplete;
+		}
+
+		/// <summary>
+		/// Called at every stop of a route, too. There hasDestination is true again afterwards
+		/// unless it was the last stop.
+		/// </summary>
 		public virtual void OnReachedDestination()
 		{
 			hasDestination = false;
+
+			if( routeStops.Count > 0 && TryStartNextLeg() )
+				routePauseRemaining = routePause;
 		}
 
 		public override void TryInteract( Player player )
@@ -283,7 +385,7 @@
 			if( myTalky != null )
 			{
 				// A sitting dude keeps facing where he sits. Otherwise he turns to the player and
-				// turns back once movement unlocks.
+				// turns back once movement unlocks. A looping route waits until then as well.
 				if( !isSitting )
 				{
 					pendingReturnToDefaultFacing = true;
